Today the map's center can only follow what the parent passes in as Latitude and Longitude. Code that assigns the two properties itself moves the map, but the parent is never told, so its next render can put the old center back. Please let application code recenter the map with one awaitable call, MoveToAsync(latitude, longitude), and let a parent subscribe to Moved, which hands over the new latitude and longitude together, once per real move. Assigning an unset (NaN) coordinate again on a rendered map should also stop sending a needless update. Other parameter updates must behave as before.

The two coordinates are plain parameters here. Each setter compares the new value with the stored one, sends it to the map under the JSProperty path if the map has rendered, and then stores it. That serves a parent that owns the center and pushes it down. It serves poorly any code that holds the component and wants to recenter the map, because an assignment to Latitude or Longitude reaches the map and nobody else.

The consequence shows up on the parent's next render. If the parent still holds 10 and 20 and something assigns 35 and 139 directly, the map moves. When the parent renders again and passes 10 and 20, the setters see a difference and send the old center back. Nothing in the component lets the parent learn of the move in time to update its own copy, and that missing notification is the real gap.

The obvious Blazor answer is a pair of callbacks, LatitudeChanged and LongitudeChanged, so that each parameter can be bound both ways. I decide against it because a center is one point made of two numbers. Invoking the first callback can make the parent render before the second one runs. At that moment the parent knows the new latitude but still passes the old longitude, so the Longitude setter sends the stale value to the map, and a further update has to correct it. Suppressing assignments between the two callbacks would hide that, at the price of a flag that also swallows values a handler changes on purpose.

A single callback, Moved, avoids the half-updated state. MoveToAsync assigns both properties first and only then invokes the callback, so a handler that copies both values leaves the parent consistent before it renders. I pass a small read-only argument object rather than the component itself. A handler that awaits something before copying could otherwise find that a render in between had already put the old numbers back on the component, whereas the argument keeps what the move asked for. Such a handler can still see the old center return for a while, so copying the values before any await remains the right habit.

With a rendered map at 10 and 20, MoveToAsync(35, 139) goes through the setters, which send 35 under the latitude path and 139 under the longitude path, and then Moved is raised once with 35 and 139. If the handler copies them, the parent's render assigns 35 and 139 again, both comparisons find no change, and nothing is sent. Calling MoveToAsync(35, 139) a second time returns a completed task without sending or notifying. If only the longitude differs, one update goes out, and Moved still carries both numbers.

That round trip makes an existing quirk matter more. Both coordinates start as NaN, and the setters compare with the != operator, for which NaN differs from NaN. On a rendered map, a parent that passes NaN for an unset longitude therefore sends an update each time it assigns it, and a Moved handler causes exactly such renders. Equals on double treats two NaN values as equal, so a stored NaN followed by an assigned NaN now sends nothing. Going from NaN to 20, or from 20 back to NaN, still counts as a change. For ordinary numbers, including 0.0 against -0.0, Equals and the operator agree, so those updates stay as they are.

The comparison, the check that the map has rendered and the send are the same in both setters, so I move them into one private helper that takes the end of the path, the stored value and the new one. The setters call it before they store, which keeps the present order of sending first and storing second. Before the map has rendered, a move only stores the values and still raises Moved; the map probably picks up the stored center when it first renders, as it would for values given as parameters.

Moved is marked JsonIgnore, because the coordinates beside it carry JSON names and the component is probably serialized for the client, where a callback has no place. Leaving Moved unset is harmless, since invoking an empty callback does nothing. In that case a parent that passes fixed coordinates still wins on its next render, and I say so in the summary. The callback covers moves made through MoveToAsync only: neither a direct property assignment nor a user dragging the map raises it.

Tests should pin down that a move on a rendered map sends each changed coordinate once, that Moved fires once, after both properties hold the new values, and that repeating the same move does neither. Another should assign NaN over NaN on a rendered map and expect no update, with NaN to 20 as the counterpart that does send. A last one should let a handler copy the values into its parent and check that the following render sends nothing more.

@@ -1,7 +1,8 @@
 /*
  * Holds the map's center latitude and longitude. On init it registers itself as the CenterPosition
  * of the cascaded EjsMaps and computes its script path once. Its setters store each value and,
- * after the map has rendered, send changed values to it under that path.
+ * after the map has rendered, send changed values to it under that path. MoveToAsync recenters the
+ * map from code and reports the new center through Moved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -10,9 +11,25 @@
 
 using Microsoft.JSInterop;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Maps
 {
+    /// <summary>
+    /// The center that a call to MapsCenterPosition.MoveToAsync asked for.
+    /// </summary>
+    public class MapsCenterMovedArgs
+    {
+        public MapsCenterMovedArgs(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+        public double Longitude { get; }
+    }
+
     public class MapsCenterPosition : BaseComponent
     {
         /// <summary>
@@ -31,17 +48,25 @@
 		[DefaultValue(double.NaN)]
 		[JsonProperty("latitude")]
 		public double Latitude { get { return _latitude; }
-		// Latitude and longitude start as NaN. Because NaN != NaN is always true, assigning NaN
-		// again while the map is rendered still sends an update.
-		set { if(_latitude != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".latitude", value); }  _latitude = value; } }
+		// Latitude and longitude start as NaN. SendIfChanged treats two NaN values as equal, so
+		// assigning NaN again sends nothing.
+		set { SendIfChanged(".latitude", _latitude, value); _latitude = value; } }
 		protected double _latitude { get; set; } = double.NaN;
 
 		[Parameter]
 		[DefaultValue(double.NaN)]
 		[JsonProperty("longitude")]
 		public double Longitude { get { return _longitude; }
-		set { if(_longitude != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".longitude", value); }  _longitude = value; } }
+		set { SendIfChanged(".longitude", _longitude, value); _longitude = value; } }
 		protected double _longitude { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Raised once after MoveToAsync changes the center. A parent that passes Latitude and
+        /// Longitude should copy the new values here, or its next render restores the old center.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<MapsCenterMovedArgs> Moved { get; set; }
 
         private string JSNamespace = "centerPosition";
         private string JSProperty = string.Empty;
@@ -57,6 +82,30 @@
             // component whose values later get updated.
             Parent.CenterPosition = this;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Moves the center of the map from code. Does nothing when the center is already there.
+        /// </summary>
+        public Task MoveToAsync(double latitude, double longitude)
+        {
+            if(_latitude.Equals(latitude) && _longitude.Equals(longitude))
+            {
+                return Task.CompletedTask;
+            }
+            // Both values are stored before Moved is raised, so no handler sees half a move.
+            Latitude = latitude;
+            Longitude = longitude;
+            return Moved.InvokeAsync(new MapsCenterMovedArgs(latitude, longitude));
+        }
+
+        // The setters call this before they store the value, so current is still the old one.
+        private void SendIfChanged(string path, double current, double value)
+        {
+            if(!current.Equals(value) && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + path, value);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
